A color scale conditional format reports whether it is a two- or three-color scale through `ColorScaleType`, but that choice is fixed once the format exists. Anyone who wants to bring a midpoint into an existing two-color scale, or drop one, has to build a new format and carry the thresholds and colors across by hand. Make `ColorScaleType` assignable on an existing format. Its threshold criteria should stay in place through the switch, listeners should be notified as they are for criterion changes, assigning the current type should do nothing, and undefined values should be rejected.

`ColorScaleType` has only a getter over `_colorScaleType`, so the kind of scale is decided when the format is made and a caller cannot revise it. `AddColorScaleCondition` takes the type as an argument, which leaves adding a second condition and copying the settings over as the only route. That is clumsy for what a user sees as one choice on one rule, and the copying is easy to get wrong.

The format is already shaped for a switch. `MidpointThreshold` is exposed as a property whatever the type is, and the type is a plain field that the getter reads directly. Code outside this class asks for the type when it needs it: the Excel 2007 serializers compare `ColorScaleType` with `ThreeColor` before they deal with the midpoint, so a switched format should be written according to its new type without any work there. I could instead add a conversion method that returns a fresh format, but that would leave the caller replacing one rule with another in the collection, which is the very awkwardness I want to remove. A setter on the existing property is the smaller and more obvious shape, and everything that reads the property keeps compiling.

The setter first compares with the current value and returns if they match, so a redundant assignment causes no cache clearing and no notification. Then it checks that the value is a defined member of the enum. Without that check a cast integer could be stored, and code that tests only for `ThreeColor` would quietly treat it as something else. I throw `ArgumentOutOfRangeException` before touching the field, so a rejected value leaves the format as it was.

After storing the type, the setter calls `ClearCachedValues`. The midpoint starts or stops mattering at this moment, and a threshold resolved under the earlier type should not be what the next evaluation sees. The clearing comes before the notification because a listener may well re-evaluate cells straight away. The notification uses a constant, `ColorScaleTypePropertyName`, beside the three threshold names, and carries the plain name `ColorScaleType`, since the change belongs to the format itself and not to a criterion.

`OnCriterionPropertyChange` already holds the rule for when to speak up: there must be a workbook and it must not be loading. The new setter needs exactly that rule, so I move the test into a small private method, `CanNotifyPropertyChange`, and use it from both places. The condition is the same one, so criterion notifications go out in the same situations as before. Whatever consumes these notifications probably accepts any property name, but that still has to be checked, in particular if something records them for undo.

Take a format created as `TwoColor` in a loaded workbook. Today `format.ColorScaleType = ColorScaleType.ThreeColor` does not compile and the property keeps returning `TwoColor`. With the setter, the property returns `ThreeColor` and one notification named `ColorScaleType` goes out. Assigning `ThreeColor` again does nothing. Assigning `(ColorScaleType)99` throws, and the property still returns `ThreeColor`.

Order matters to the caller in one respect. The midpoint criterion is meant for three-color scales, and changing it on a two-color scale probably fails, so the type should be switched first and the midpoint adjusted afterwards. I say so in the remarks on the property, and the remarks on `MidpointThreshold` state that the criterion is kept but unused on a two-color scale. Resolved default colors also depend on the scale type, because a criterion with no color of its own asks its owner for it; switching can therefore change an unset minimum or maximum color as resolved, which is what a format of the new type should give.

A test should switch a two-color format to three colors and back, and check that the same three criterion objects are returned throughout and that each real change raises one notification. It should also pin that a repeated assignment stays silent, that an undefined value throws and leaves the type alone, and that switching a format without a workbook succeeds quietly. A save and reload after switching would confirm that the serializers follow the new type.

@@ -27,6 +27,7 @@
 		internal const string MinimumThresholdPropertyName = "MinimumThreshold";
 		internal const string MaximumThresholdPropertyName = "MaximumThreshold";
 		internal const string MidpointThresholdPropertyName = "MidpointThreshold";
+		internal const string ColorScaleTypePropertyName = "ColorScaleType";
 
 		#endregion // Constants
 
@@ -66,11 +67,33 @@
         #region ColorScaleType
 
         /// <summary>
-        /// Returns the type of color scale.
+        /// Returns or sets the type of color scale.
         /// </summary>
+        /// <remarks>
+        /// The threshold criteria are kept when the type changes. To give a two-color scale a midpoint, set this
+        /// property to ThreeColor first and then change the <see cref="MidpointThreshold"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined color scale type.</exception>
         public ColorScaleType ColorScaleType
         {
             get { return this._colorScaleType; }
+            set
+            {
+                if (this._colorScaleType == value)
+                    return;
+
+                if (false == Enum.IsDefined(typeof(ColorScaleType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined color scale type.");
+
+                this._colorScaleType = value;
+
+                // Caches are cleared before the notification, so a listener that evaluates cells
+                // right away resolves the thresholds for the new type.
+                this.ClearCachedValues();
+
+                if (this.CanNotifyPropertyChange())
+                    this.RaisePropertyChangedNotification(ColorScaleConditionalFormat.ColorScaleTypePropertyName);
+            }
         }
 
         #endregion //ColorScaleType
@@ -92,6 +115,9 @@
         /// <summary>
         /// Returns the threshold values, which determine where the color scale changes from one color to the next, for a midpoint value in the color scale.
         /// </summary>
+        /// <remarks>
+        /// The criterion is kept but not used while <see cref="ColorScaleType"/> is TwoColor.
+        /// </remarks>
         public ColorScaleCriterion MidpointThreshold
         {
             get { return this._midpointThreshold; }
@@ -404,14 +430,23 @@
 
 		#endregion //InterpolateColor
 
+		#region CanNotifyPropertyChange
+
+		private bool CanNotifyPropertyChange()
+		{
+			// No notification is raised when there is no workbook or while the workbook is
+			// loading.
+			Workbook workbook = this.Workbook;
+			return null != workbook && workbook.IsLoading == false;
+		}
+
+		#endregion //CanNotifyPropertyChange
+
 		#region OnCriterionPropertyChange
 
 		internal void OnCriterionPropertyChange(ColorScaleCriterion sender, string propertyName)
 		{
-			Workbook workbook = this.Workbook;
-			// No notification is raised when there is no workbook or while the workbook is
-			// loading.
-			if (null != workbook && workbook.IsLoading == false)
+			if (this.CanNotifyPropertyChange())
 			{
 				string name = null;
 				switch (sender.Threshold)
